The asynchronous NF-e path (model 55, lot → receipt → receipt result) is covered by only one case, an authorised note, and its three-file chain is spelled out by hand inside that test. The synchronous NFC-e path, by contrast, has a compact setup and is exercised for authorised, denied, rejected and duplicate results. Denied and rejected results that arrive through the receipt query are never checked, so a regression there would go unnoticed. The asynchronous chain should be as easy to set up as the synchronous one, and denied and rejected NF-e covered the same way NFC-e is.

The test class prepares the emitter's return folder by hand before dropping a pending XML. For synchronous NFC-e there is a private helper, loteSincrono, that writes the -num-lot file and the -pro-rec file named by the lot padded to 15 digits. For the asynchronous NF-e there is no helper. The first test writes three files inline: the -num-lot file with lot 11, 000000000000011-rec.xml holding a retEnviNFe with cStat 103 and nRec 311000000000011, and 311000000000011-pro-rec.xml holding a retConsReciNFe with cStat 104 and the protocol. Because that chain is tedious to repeat, the asynchronous route only has the one authorised case. Denial (110) and rejection (539) are tested only for model 65.

What I want is a second helper, loteAssincrono, with the same shape as loteSincrono: key, lot number and protocol XML. It writes the three files of the asynchronous chain. The first test then uses it instead of the inline lines, and a new test covers a denied and a rejected model 55 note through the receipt query.

The receipt number has to be derived from the lot, since each test needs a distinct one. The existing value for lot 11 is 311000000000011. That is "3", the lot in two digits, then the lot in twelve digits: "3" + "11" + "000000000011", which is 15 characters. I build it exactly that way, so the first test writes byte-for-byte the same files as today: lot 11 still gives 000000000000011-rec.xml pointing to 311000000000011-pro-rec.xml. I could pass the receipt in as a fourth parameter instead. But that makes every call site invent a 15-digit number, and it breaks the parallel with loteSincrono. The catch is that the two-digit part only stays two digits for lots below 100. I say so in the helper's summary, and every lot in this class is in the tens anyway.

For the new cases I pick keys and lots that do not collide with the others. Chave("55", 9) and Chave("55", 10) are unused. The existing tests take lots 11, 12, 13, 14, 16, 17 and 18, so I use 19 and 20. Under the new helper, lot 19 gives 000000000000019-rec.xml with nRec 319000000000019 and then 319000000000019-pro-rec.xml. Lot 20 gives 000000000000020-rec.xml, then 320000000000020 and 320000000000020-pro-rec.xml. Today neither chain exists, so no asynchronous denial or rejection is ever processed in the suite.

The assertions mirror the NFC-e test, because the result row should not depend on which route delivered the protocol. The denied note expects situacao "62" and the XML read from the Denegados folder as -den.xml. I give that file distinct content from the synchronous one so a mix-up would show. The rejected note carries empty nProt and digVal and expects situacao "14" and status "539". I deliberately assert nothing beyond what the synchronous counterparts already assert, such as status on the denial or file cleanup after a rejection. Those behaviours are not pinned anywhere else and would be guesses here.

The edge I have to watch is the first test's comment describing the chain. After the refactor it still holds, because it now documents what the helper call produces for lot 11. I keep it as it is, next to the call. The assertions in that test stay untouched, so the authorised path is checked exactly as strongly as before.

The [Collection("Emissor")] attribute means the tests share one environment and run serially. Since the new test writes all its return files before placing the pending XMLs, the processing thread should find the full chain at once, the same way it does for the first test. EsperarTransacao waits per key, so the order in which the two notes are delivered does not matter.

What the tests end up pinning down is this: an asynchronous receipt result with cStat 110 closes the note as denied, using the -den.xml content, and one with cStat 539 closes it as rejected with that status. The existing authorised case keeps passing through the same files as before.

@@ -26,15 +26,27 @@
             Ambiente.Gravar(Emissor.Retorno(lote.ToString("000000000000000") + "-pro-rec.xml"), Emissor.Resposta("retEnviNFe", "104", "Lote processado", protocolo));
         }
 
+        /// <summary>
+        /// Asynchronous lot: the -rec file is named by the lot number padded to 15 digits and carries
+        /// the receipt number nRec, built as "3" + the lot in two digits + the lot in twelve digits,
+        /// e.g. 11 → 311000000000011. The -pro-rec file named by that receipt holds the protocol.
+        /// Lot numbers must stay below 100 so the receipt keeps 15 digits.
+        /// </summary>
+        private static void loteAssincrono(string chave, int lote, string protocolo)
+        {
+            string recibo = "3" + lote.ToString("00") + lote.ToString("000000000000");
+            Ambiente.Gravar(Emissor.Retorno(chave + "-num-lot.xml"), "<DadosLote><NumeroLoteGerado>" + lote + "</NumeroLoteGerado></DadosLote>");
+            Ambiente.Gravar(Emissor.Retorno(lote.ToString("000000000000000") + "-rec.xml"), Emissor.Resposta("retEnviNFe", "103", "Lote recebido com sucesso", "<infRec><nRec>" + recibo + "</nRec></infRec>"));
+            Ambiente.Gravar(Emissor.Retorno(recibo + "-pro-rec.xml"), Emissor.Resposta("retConsReciNFe", "104", "Lote processado", protocolo));
+        }
+
         [Fact]
         public void NFeAssincronaENFCeSincronaAutorizadasVoltamComProtocoloEProcNFe()
         {
             string nfe = Emissor.Chave("55", 1);
             // Asynchronous chain: lot 11 → 000000000000011-rec.xml with nRec 311000000000011 →
             // 311000000000011-pro-rec.xml holding the protocol.
-            Ambiente.Gravar(Emissor.Retorno(nfe + "-num-lot.xml"), "<DadosLote><NumeroLoteGerado>11</NumeroLoteGerado></DadosLote>");
-            Ambiente.Gravar(Emissor.Retorno("000000000000011-rec.xml"), Emissor.Resposta("retEnviNFe", "103", "Lote recebido com sucesso", "<infRec><nRec>311000000000011</nRec></infRec>"));
-            Ambiente.Gravar(Emissor.Retorno("311000000000011-pro-rec.xml"), Emissor.Resposta("retConsReciNFe", "104", "Lote processado", Emissor.Prot("NFe", nfe, "100", "131260000000011", "ZGlnMTE=")));
+            loteAssincrono(nfe, 11, Emissor.Prot("NFe", nfe, "100", "131260000000011", "ZGlnMTE="));
             Ambiente.Gravar(Emissor.Enviado(PastaEnviados.Autorizados, nfe + "-procNFe.xml"), "<nfeProc>" + nfe + "</nfeProc>");
             string nfce = Emissor.Chave("65", 2);
             loteSincrono(nfce, 12, Emissor.Prot("NFe", nfce, "100", "131260000000012", "ZGlnMTI="));
@@ -56,6 +68,29 @@
             // After the row is delivered, the pending XML and the -num-lot file are removed. That
             // happens later, so the test polls for it.
             Ambiente.Esperar(() => !Emissor.ExistePendente(nfe + "-nfe.xml") && !File.Exists(Emissor.Retorno(nfe + "-num-lot.xml")), 30, "a limpeza dos arquivos");
+        }
+
+        [Fact]
+        public void NFeAssincronaDenegadaERejeitada()
+        {
+            string denegada = Emissor.Chave("55", 9);
+            // Lot 19 → 000000000000019-rec.xml with nRec 319000000000019, whose -pro-rec carries cStat 110.
+            loteAssincrono(denegada, 19, Emissor.Prot("NFe", denegada, "110", "131260000000019", "ZGlnMTk="));
+            // As with NFC-e, the denied note is looked up in Denegados as -den.xml.
+            Ambiente.Gravar(Emissor.Enviado(PastaEnviados.Denegados, denegada + "-den.xml"), "<nfeProc>denegada assincrona</nfeProc>");
+            string rejeitada = Emissor.Chave("55", 10);
+            // Lot 20 → nRec 320000000000020. A rejection carries empty nProt and digVal.
+            loteAssincrono(rejeitada, 20, Emissor.Prot("NFe", rejeitada, "539", "", ""));
+
+            Emissor.Pendente(denegada + "-nfe.xml", Emissor.DocNFe(denegada, "55"));
+            Emissor.Pendente(rejeitada + "-nfe.xml", Emissor.DocNFe(rejeitada, "55"));
+
+            var dados = Ambiente.EsperarTransacao("ProcessaResultadoNFe", denegada);
+            Assert.Equal("62", dados["situacao"]);
+            Assert.Equal("<nfeProc>denegada assincrona</nfeProc>", dados["xml"]);
+            dados = Ambiente.EsperarTransacao("ProcessaResultadoNFe", rejeitada);
+            Assert.Equal("14", dados["situacao"]);
+            Assert.Equal("539", dados["status"]);
         }
 
         [Fact]
